Closing the graph dependencies window without pressing OK silently throws away whatever the user has checked or unchecked. One stray click on Cancel or on the title bar loses the work, and nothing tells the user that the dependencies were never applied.

When the checks differ from those the window opened with, ask before closing. Name the graphs that were checked and unchecked, and default to staying open. If the user declines, keep the window and its checks as they are. With no difference, or after OK, close without asking. The layout must still be saved whenever the window really closes.

The window builds a list of graphs, each with a check that starts selected when `graph.IsDependant(other, false)` returns 0. The only way the checks reach the task is the OK handler, which passes the checked graphs to `SetGraphDependencies`. Every other way of closing goes straight to `Window_Closing`, and that handler does nothing except store the layout in the registry. So a user who has reworked several checks and then hits Cancel loses them without a word.

The cause is that nothing remembers the starting state. The result of `IsDependant(other, false)` is computed inline as a constructor argument for `SelectableNamedObject` and then lives only in that item, where the user's clicks probably overwrite it. To know whether anything is pending I need a second copy that the check boxes cannot touch, so I keep the initially selected graphs in `_initialGraphs`, filled in the same loop that fills `_graphs`. The call is made once per listed graph and its result goes both to the item and to that list, so the two cannot disagree at the start.

I could instead ask `IsDependant` again at closing time and compare with the current checks. That needs no extra field, but it compares with the task's state at that moment and not with what the user was shown. If the graph changes while the window is open, the question would then mention differences the user never made. Comparing with the opening state answers the real question, which is what this user did in this window.

The comparison belongs in `Window_Closing`, because Cancel, the title bar button and the keyboard all end up there. Hooking only the Cancel button would leave the other routes silent. The handler already receives `CancelEventArgs`, so refusing to close is simply setting `e.Cancel` to true and returning.

OK also passes through this handler, since setting `DialogResult = true` on a modal window closes it. By then the checks have been handed over and a question would be wrong. WPF stores the value before it raises the closing event, so testing `DialogResult != true` tells the two cases apart without a flag of my own. The main window opens this one with `ShowDialog()`, so `DialogResult` is meaningful here. The `Close()` after the assignment finds a window that is already closed and raises no second question.

When a close is refused, WPF resets `DialogResult` to null, so a Cancel button that sets it to false can be pressed again later and the whole sequence runs afresh. The items in `_graphs` are not modified by the comparison, so the user returns to exactly the checks they left.

To compare, I need the checked graphs in two places, at OK and at closing. The gathering loop is already in the OK handler, so I turn it into `GetSelectedGraphs` and let both callers use it. OK still passes an array with the same graphs in list order, and an empty array when nothing is checked. I leave OK applying the list even when nothing has changed: skipping that call might look tidy, but it would alter what OK does and nobody needs it for this purpose.

The difference is two set subtractions with LINQ's `Except`: checked now but not at the start, and checked at the start but not now. Comparing counts alone would miss a swap. Suppose the window opens with A checked and B and C unchecked, and the user clears A and checks B. Both states have one checked graph, yet the dependencies differ. Today, closing from the title bar drops this silently. With the new code the added list is B and the removed list is A, so the question reads "Checked: B" and "Unchecked: A" on separate lines, and choosing No leaves the window open with B checked.

The second example is a user who checks B and then clears it again. Both subtractions come out empty, `ConfirmDiscard` returns true at once, and the window closes exactly as it does now. This is the reason to compare end states and not to record that some check box was clicked: a dirty marker would nag here although nothing would be lost. A window opened only for a look, or one whose list is empty, behaves the same way.

I want the question to name the graphs, since the names let the user judge whether the loss matters, and a section with no names is omitted. The box uses the window's own `Title` as caption and the window as owner, so it stays in front. It offers Yes and No with No as the default, so a reflexive Enter keeps the work. The wording is English; whether the rest of the interface uses another language still has to be checked.

The layout saving needs some care about order. The question comes before the registry code, and a refused close returns early, so the layout is written only when the window is really going away. Nothing is lost by that, because the next close that proceeds saves the position and columns of that moment. The summary on the handler says that it saves on every close, and I reword it along with the header comment, so that both mention the question.

A test should pin down five cases: no change closes without a question; a change undone by hand also closes without one; a swap of equal size does ask; No keeps the window open with the checks intact; and OK after a change applies it and never asks. It is also worth confirming that Yes closes the window, leaves the task's dependencies untouched and still stores the layout. The message box makes a fully automated test awkward, so these are probably manual checks unless the comparison is exercised separately.

@@ -2,7 +2,8 @@
  * A dialog for picking which other graphs of a task the given graph depends on. The constructor
  * lists each other graph in the task, pre-selects some, and restores the window and list layout
  * from the registry. OK hands the checked graphs to SetGraphDependencies. Closing saves the
- * layout, whether or not OK was pressed.
+ * layout, whether or not OK was pressed. Closing without OK while the checks differ from those
+ * the window opened with first asks whether to discard the difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
 		private SLGTask _task;
 		private SLGGraph _graph;
 		private SelectableNamedObjects _graphs;
+		// The graphs whose check boxes started selected.
+		private List<SLGGraph> _initialGraphs = new List<SLGGraph>();
 
 		public GraphDependenciesWindow(SLGTask task, SLGGraph graph)
 		{
@@ -40,8 +43,13 @@
 				if (graphsEnumenator.Current != graph && graphsEnumenator.Current.IsDependant(graph, true) != 0)
 				{
 					// The check box starts selected when graph.IsDependant(other, false) returns
-					// 0.
-					_graphs.Add(new SelectableNamedObject(graphsEnumenator.Current.Name, graph.IsDependant(graphsEnumenator.Current, false) == 0, graphsEnumenator.Current));
+					// 0. Those graphs are remembered for the comparison on close.
+					bool isDependency = graph.IsDependant(graphsEnumenator.Current, false) == 0;
+					if (isDependency)
+					{
+						_initialGraphs.Add(graphsEnumenator.Current);
+					}
+					_graphs.Add(new SelectableNamedObject(graphsEnumenator.Current.Name, isDependency, graphsEnumenator.Current));
 				}
 			}
 
@@ -61,11 +69,19 @@
 		}
 
         /// <summary>
-        /// Runs on every close, including Cancel, so the layout is saved even when no change is
-        /// applied.
+        /// Runs on every close, including Cancel. Without OK, the user is asked before changed
+        /// checks are lost, and the window stays open if the user declines. Once the close goes
+        /// ahead, the layout is saved even when no change is applied.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // DialogResult is true only when OK has already applied the checks.
+            if (DialogResult != true && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\PrivaDor-NSK\DradaTia\GraphDependenciesWindow"))
@@ -79,7 +95,44 @@
             }
         }
 
-		private void _okButton_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Compares the checks with those the window opened with. Returns true when they are the
+		/// same, or when the user agrees to lose the difference.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			List<SLGGraph> selectedGraphs = GetSelectedGraphs();
+			List<SLGGraph> added = selectedGraphs.Except(_initialGraphs).ToList();
+			List<SLGGraph> removed = _initialGraphs.Except(selectedGraphs).ToList();
+			if (added.Count == 0 && removed.Count == 0)
+			{
+				return true;
+			}
+
+			string message = "The changes to the dependencies have not been applied.\n";
+			if (added.Count > 0)
+			{
+				message += "\nChecked: " + JoinNames(added);
+			}
+			if (removed.Count > 0)
+			{
+				message += "\nUnchecked: " + JoinNames(removed);
+			}
+			message += "\n\nDiscard them and close the window?";
+
+			// No is the default, so that a stray Enter keeps the changes.
+			return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		private static string JoinNames(List<SLGGraph> graphs)
+		{
+			return string.Join(", ", graphs.Select(g => g.Name).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the graphs that are checked now, in list order.
+		/// </summary>
+		private List<SLGGraph> GetSelectedGraphs()
 		{
 			List<SLGGraph> selectedGraphs = new List<SLGGraph>();
 			foreach (SelectableNamedObject item in _graphs)
@@ -89,9 +142,14 @@
 					selectedGraphs.Add(item.Obj as SLGGraph);
 				}
 			}
+			return selectedGraphs;
+		}
+
+		private void _okButton_Click(object sender, RoutedEventArgs e)
+		{
 			// The checked list replaces the graph's dependencies, and it is empty when nothing is
 			// checked. The call's result is not examined.
-			_task.SetGraphDependencies(_graph, selectedGraphs.ToArray());
+			_task.SetGraphDependencies(_graph, GetSelectedGraphs().ToArray());
 			DialogResult = true;
 			Close();
 		}
